Today every non-empty text in the mobile control devices search box becomes a full-text filter and is sent on at once. A search for one or two characters therefore runs a full-text query that matches almost everything and replaces whatever filter was in place. Pages that host this control should be able to set a minimum search length. Shorter terms should then be ignored, so the current filter and results stay as they are. Emptying or resetting the box must still clear the filter, and pages that set nothing must behave exactly as now.

SetFilter is the only place where the search box text becomes a filter. It is reached from the SearchBox Search and Reset handlers and from ExecuteFilterEvent. When m_filter exists, it first calls RemoveAllFilterElements. Then, if SearchBox.Text is not exactly the empty string, it adds one "Filter.MobileControlDeviceContainer.Fulltext" element with the LIKE_FULLTEXT operator and the raw text. Finally it calls TriggerFilterEvent. Any non-empty text is accepted, however short. A single letter throws away the previous filter and starts a full-text search that will probably match a large part of the container.

What is missing is a threshold the hosting page can set. This control is a partial class with a Page_Load handler, so it is almost certainly a user control declared in markup. A public int property backed by ViewState therefore fits. A page can write MinimumSearchLength="3" on the tag, or set it in code-behind, and the value survives postbacks without being set again. The default when nothing is stored is 0. With 0, the comparison `text.Length < MinimumSearchLength` is never true, so every existing page keeps today's behaviour exactly. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException. System is already imported.

The important choice is what a too-short term does. One option is to treat it like empty text: remove all elements and trigger the event. That would swap a "matches almost everything" search for a "matches everything" one, which does not help. The other option is to do nothing: leave m_filter untouched and raise no event, so the list keeps showing the last valid search. I take the second. The check therefore has to come before RemoveAllFilterElements. That is why I put it at the top of SetFilter as an early return, and not inside the existing text test.

Empty text must stay a reset. Reset and a cleared box both reach SetFilter with SearchBox.Text equal to string.Empty. That path has to keep building an element-less filter and triggering it. So the helper first returns false for exactly string.Empty, using the same exact comparison the existing code uses. Only after that does it compare the length with the minimum. This way the "no elements, still triggered" case stays reachable no matter what minimum is set.

Length is measured on the raw text with no trimming. That matches how the existing comparison treats whitespace: text made only of spaces already becomes a filter value. I am not changing that here. Trimming would be a second, separate change in behaviour. It follows that with a minimum of 3, "  " is ignored as too short, while "   " still becomes a filter of three spaces, just as it does today.

Take MinimumSearchLength set to 3 and the user searching "ab". Today the elements are removed, one fulltext element with FilterValue "ab" is added, and the filter event fires. With the new lines, IsSearchTextTooShort finds 2 < 3. SetFilter returns before touching m_filter, so the previous elements remain and no event is raised. Searching "abc" gives 3 < 3, which is false, so the flow is the same as today. With the default of 0, "a" gives 1 < 0, which is false, and the element is built as before.

ExecuteFilterEvent also goes through SetFilter, so it obeys the same rule. If the box holds a too-short term when the framework asks for the filter, nothing is raised. I think that is consistent: the term was never accepted, so there is nothing new to pass on. ActivateFilter only empties the box and needs no change. Page_Load and the action pad hook that jumps to the extended search are not related to this and stay as they are.

Some comments become inaccurate and need fixing. The file header says SetFilter "rebuilds m_filter from scratch and then triggers the event". That is no longer true for short terms, so the header should mention the exception. The comment inside SetFilter about clearing first gets a companion at the early return, explaining why the old filter is kept.

A test should pin down several things. With the default, any non-empty text produces exactly one fulltext element and one triggered event, as now. With a minimum of 3, a two-character term leaves the existing elements of m_filter in place and raises no event. A three-character term replaces them with one element. Empty text triggers a filter with no elements even when the minimum is larger than zero. Assigning -1 throws ArgumentOutOfRangeException. The value should also survive a postback through ViewState.

I do not want to show a message to the user about the ignored term here. The search box's API for that is not used anywhere in this file, and guessing it would be risky. A page that wants feedback can read MinimumSearchLength itself and explain the limit in its own labels.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a search box into a full-text filter and passes it on through the base class's
  * filter event. In Page_Load the search box's Search and Reset events are hooked, and both lead to
- * SetFilter. SetFilter rebuilds m_filter from scratch and then triggers the event. ActivateFilter
+ * SetFilter. SetFilter rebuilds m_filter from scratch and then triggers the event, unless the text is
+ * shorter than MinimumSearchLength, in which case the previous filter is kept untouched. ActivateFilter
  * only empties the box, so the filter changes on the next SetFilter call. A separate action pad
  * hook sends one specific action to the page's extended search instead.
  */
@@ -20,6 +21,30 @@
 {
     public partial class CtrlMobileControlDevicesFilter : FRWFilterControl
     {
+        private const string VIEWSTATE_MINIMUMSEARCHLENGTH = "MinimumSearchLength";
+
+        /// <summary>
+        /// Minimum number of characters a non-empty search text must have before it is turned into a
+        /// filter. Shorter texts are ignored and the current filter stays as it is. Empty text always
+        /// resets the filter. The default of 0 accepts every text.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                object value = ViewState[VIEWSTATE_MINIMUMSEARCHLENGTH];
+                return value != null ? (int)value : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState[VIEWSTATE_MINIMUMSEARCHLENGTH] = value;
+            }
+        }
+
         public override void ActivateFilter()
         {
             SearchBox.Text = string.Empty;
@@ -30,8 +55,29 @@
             SetFilter();
         }
 
+        private bool IsSearchTextTooShort()
+        {
+            string text = SearchBox.Text;
+
+            // Empty text is a reset and is never considered too short.
+            if (text.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            // The raw length is used, so spaces count like any other character.
+            return text.Length < MinimumSearchLength;
+        }
+
         private void SetFilter()
         {
+            // A too-short term would match too broadly, so the previous filter is kept and no filter
+            // event is raised.
+            if (IsSearchTextTooShort())
+            {
+                return;
+            }
+
             // When m_filter is null nothing is built and no filter event is raised.
             if (m_filter != null)
             {
